The code in the BailOutManager wrapper that releases the native object is harder to follow than it should be. Its null check is done twice, one method only forwards to another, and both branches of the dispose logic do the same thing. The pieces also sit at opposite ends of the class. The pointer conversion, object equality and flag getters carry smaller repetition of the same sort. Please simplify all this so each rule is stated once and the release path reads in one place. Release order, ownership handling and flag values must stay the same, and the hash code should follow the publicly reported native address.

The release logic is small, but reading it takes more effort than it deserves. DestroyNative tests owning_ and a non-null @unmanaged(), then fetches the pointer again into native and tests that for null as well. ReleaseNative does nothing except call DestroyNative, and the finalizer goes through ReleaseNative. Dispose(bool) then branches on disposing and calls DestroyNative on both sides. Anyone checking that the native object is released exactly once has to follow all of these before finding that they agree.

The cause is that one rule is written in several places. The rule is that an owning wrapper with a non-null pointer passes it to bcci, then to biuj, and then clears owning_. Everything else is either a second copy of a condition or a detour. A repeated condition is also a risk, because someone could later change the outer null test and leave the inner one, and the two would quietly disagree.

I want DestroyNative to be a short sequence with two early exits. It returns if owning_ is false, reads @unmanaged() once into native, and returns if native is null. What remains is the two native calls and the flag reset, in the order they have today. The ownership test has to come first and stand alone, because the present condition short-circuits: a non-owning wrapper does not call the virtual @unmanaged() on this path, and I want to keep that.

Reading the pointer once has a small benefit beyond brevity. @unmanaged() is virtual, so in principle a subclass could return different values from two calls. Today the first result decides whether to enter the block and the second is what gets released. With a single read, the value tested is the value passed to both native calls. For this class @unmanaged() simply returns unmanaged_, so the outcome is the same.

Take an owning wrapper around address 0x5000. Under the present lines the outer condition is true, native becomes 0x5000, the inner test passes, bcci and biuj each receive 0x5000, and owning_ becomes false. Under the new lines neither early return fires, the same two calls receive 0x5000 in the same order, and owning_ becomes false. A second Dispose stops at the ownership test in both cases, with no native call made.

Now take an owning wrapper around a null pointer. Today the outer condition fails, nothing is called, and owning_ stays true. With the early returns, the second one fires before the flag reset, so owning_ also stays true. It would be tempting to clear the flag there for tidiness, but owning_ is protected and a subclass could read it, so I leave that state as it is. If bcci throws, the flag likewise remains set, now as before.

The finalizer can call DestroyNative directly, which is what it already does through one extra hop. The usual pattern would send it through Dispose(false), and I considered that. Dispose(bool) is virtual, however, so a subclass override would start running on the finalizer thread, where today it does not. That is a behaviour change and does not belong in a simplification. ReleaseNative then has no purpose. It is private, so only the class itself could depend on it; if another part of the class exists, it still has to be checked for a call.

Dispose(bool) keeps its signature, its accessibility and its HandleProcessCorruptedStateExceptions attribute, since subclasses may override it. Only the body shrinks to one call. Because an ignored disposing parameter can look like an oversight, I want a comment there saying that both values lead to the same release. Without that, a later reader might put the branch back.

I also want these pieces next to each other. At present the native release and the finalizer sit directly after the constructor, while Dispose(bool) and Dispose() are elsewhere. Putting DestroyNative and the finalizer just ahead of Dispose(bool) lets someone read the whole lifetime story from top to bottom. Member order has no effect on these methods at run time, so this costs nothing beyond a larger move to review.

The conversion from the native pointer to an IntPtr is another rule stated twice: once in NativePointer and once in GetHashCode. I want GetHashCode to ask NativePointer. For address 0x5000 both forms hash the same IntPtr, so the result is identical for this class, and the method no longer needs to be unsafe. The one difference would be in a subclass that overrides NativePointer: its hash would then follow the address it reports, which seems the better reading of a hash based on the native address.

Equals(object) has a null test that its own cast makes unnecessary. Pass it a string today and obj is not null, the as cast yields null, and the typed overload receives null. So that overload already has to cope with null. Passing a null obj today gives false straight away; with the direct call it reaches the typed overload as null, just as the string does, and the answer is again false. A short comment can record that both cases arrive as null.

The three flag getters each spend four lines on one forwarding call, and only ShouldBail explains that the value is queried afresh on each read. That remark is equally true of IsBailOut and IsBailOutEmbeded. I want it stated once above the group, with each accessor as a single-line body. I considered a shared helper taking the native function as an argument, but it would need a delegate type for a pointer parameter and would be longer than what it replaces. The return attributes stay on the accessors, and bccj, bcck and bccl keep their own properties.

Nothing changes for callers. The custom marshaler constructs wrappers with owning set to false and converts managed ones back to raw pointers, and neither the constructor nor the conversion is affected. Wrappers made that way stop at the first early return, so they still never release a native object they do not own. I prefer conventional accessor bodies over arrow-style ones because that avoids any question about the language version.

Tests should pin the release behaviour first. An owning wrapper disposed twice makes one bcci call followed by one biuj call with the same pointer, and a non-owning or null-pointer wrapper makes none. Observing that probably needs a recording substitute for the native entry points. Simpler checks cover the rest: Equals with a null object and with a string both return false, two wrappers over the same address have equal hash codes, and each flag reflects a changed native value on the next read.

@@ -32,33 +32,6 @@
             this.owning_ = owning;
         }
 
-        private unsafe void DestroyNative()
-        {
-            if (owning_ && @unmanaged() != null)
-            {
-                var native = @unmanaged();
-                if (native != null)
-                {
-                    // Both calls receive the same pointer, in this order, before the flag is
-                    // reset.
-                    global::Module1.bcci(native);
-                    global::Module1.biuj(native);
-                }
-                // Repeat calls to Dispose find the flag false and skip both native calls.
-                this.owning_ = false;    
-            }
-        }
-        private void ReleaseNative()
-        {
-            DestroyNative();
-        }
-
-        ~BailOutManager()
-        {
-            // Runs only if Dispose() was never called, because Dispose suppresses finalization.
-            ReleaseNative();
-        }
-
         public virtual unsafe global::MaxSDK.Util.BailOutManager* @unmanaged()
         {
             return unmanaged_;
@@ -80,19 +53,16 @@
 
         public virtual unsafe System.IntPtr NativePointer
         {
-            get
-            {
-                return (IntPtr) @unmanaged();
-            }    
+            get { return (IntPtr) @unmanaged(); }
         }
 
         public virtual System.Object Implementation { get { return this; } }
 
         #region Object
-        public override unsafe int GetHashCode()
+        public override int GetHashCode()
         {
-            // Hashes the native address to stay consistent with Equals.
-            return ((IntPtr)@unmanaged()).GetHashCode();
+            // Hashes the reported native address to stay consistent with Equals.
+            return NativePointer.GetHashCode();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -106,48 +76,61 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(System.Object obj)
         {
-            return obj != null ? Equals(obj as IBailOutManager) : false;
+            // Null and objects of other types both reach the typed overload as null, which is
+            // never equal.
+            return Equals(obj as IBailOutManager);
         }
         #endregion
 
+        // Each flag below is queried from native code on every read, so two reads can differ if
+        // the native state changes between them.
         public virtual unsafe bool ShouldBail
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                // Queried from native code on each read, so two reads can differ if the native
-                // state changes between them.
-                return global::Module1.bccj(@unmanaged());
-            }
+            get { return global::Module1.bccj(@unmanaged()); }
         }
 
         public virtual unsafe bool IsBailOut
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return global::Module1.bcck(@unmanaged());
-            }
+            get { return global::Module1.bcck(@unmanaged()); }
         }
 
         public virtual unsafe bool IsBailOutEmbeded
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return global::Module1.bccl(@unmanaged());
-            }
+            get { return global::Module1.bccl(@unmanaged()); }
+        }
+
+        private unsafe void DestroyNative()
+        {
+            // A wrapper that does not own the native object must leave it alone.
+            if (!owning_)
+                return;
+
+            var native = @unmanaged();
+            if (native == null)
+                return;
+
+            // Both calls receive the same pointer, in this order, before the flag is reset.
+            global::Module1.bcci(native);
+            global::Module1.biuj(native);
+            // Repeat calls to Dispose find the flag false and skip both native calls.
+            this.owning_ = false;
+        }
+
+        ~BailOutManager()
+        {
+            // Runs only if Dispose() was never called, because Dispose suppresses finalization.
+            DestroyNative();
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                this.DestroyNative();
-            else
-            {
-                this.DestroyNative();
-            }
+            // Only the native object needs releasing, so both values of disposing lead to the
+            // same call.
+            this.DestroyNative();
         }
         
         public void Dispose()
